Environment overrides for the build agent can go wrong without anyone noticing. Setting LANDEDEX_BUILD_AGENT_DONT_DELETE_BUILD_FOLDER to "yes" turns the setting off, a misspelt LANDEDEX_BUILD_AGENT_MODE is dropped silently, and a number that matches no mode is accepted as one.

The folder override should understand true/yes/on/1 and false/no/off/0 in any case. Any other non-empty value, for either variable, should leave the configured setting alone and print a console line giving the variable, the rejected value and the accepted ones. Unset or empty variables should stay silent, and overrides that are valid today should keep working.

The two overrides fail in opposite ways. The folder flag takes every non-empty string and compares it with "true", so anything else becomes false, even when the configured value is true. The mode override relies on Enum.TryParse alone: a misspelt name makes it return false and nothing is said, while a numeric string parses whether or not a member has that number. The existing comment says the configured mode is kept when the variable names no enum member, and for numbers that is not so.

The folder flag is the worse of the two because its name invites "yes" or "1". With "yes", the present code prints that DoNotDeleteBuildFolderOnFinish is overridden to yes and then stores false, so the console says one thing and the setting another. Someone trying to keep a build folder for inspection would probably find it gone. With the new lines "yes" is looked up in a case-insensitive table, gives true, and the same message is then accurate.

For the mode, take the value "42" and assume no member has that number. Today TryParse succeeds, the override message prints 42, and Mode holds a value that no branch elsewhere is likely to expect. With an Enum.IsDefined check behind the parse, the condition fails, Mode is not assigned, and a line reports "42" along with the member names from Enum.GetNames. A number that does match a member still passes, so anyone using the numeric form correctly loses nothing. I take the enum type from the variable with GetType, which avoids spelling out a type name that this code leaves to inference.

I considered bool.TryParse for the flag, since it would at least separate "true" and "false" from everything else. It would also turn away "0" and "no", which today end up as false and so do what their author meant. A small table of words keeps those working, adds the on-words people naturally try, and supplies the accepted list for the message from the same place that decides the match. Throwing on a bad value is the other option, but a misspelt mode does not stop the agent today, and an agent that refuses to start over an optional override is a harsher change than the problem calls for.

The behaviour that does shift is for words outside the table. "disabled" means false today only because it is not "true"; from now on it leaves the configured value in place and is reported. If the configured value is true, the folder is therefore kept where it used to be marked for deletion. I accept that, because guessing at an unknown word is the fault being fixed, and the console line tells the operator which words to use. The table does not trim, so "true" with a trailing space is turned away as well; the quotes around the value in the message make the stray space easy to spot.

Unset and empty variables need care, since they must stay silent. The mode report sits behind a string.IsNullOrEmpty check, and the table lookup runs only inside the existing non-empty check, which also matters because a dictionary lookup with a null key throws. The projects path override accepts any non-empty string and has no fixed set of valid values, so it needs no such report. The agent is registered as a single instance behind IAgent, and its constructor stays as it is, so that registration is unaffected. One thing still to be checked is that the mode enum is not a flags enum, because IsDefined would refuse a combined value; a setting called Mode probably is not.

Tests should set each variable and look at the settings object afterwards. "YES" and "1" should give true and "off" should give false, with the configured value set to the opposite beforehand. "maybe" should leave both a configured true and a configured false untouched. For the mode, a member name in the wrong case should apply, while a misspelt name and an undefined number should both keep the configured member and print the variable name. An empty variable should print nothing.

@@ -3,8 +3,11 @@
  * client, then hands control to the build runner. The settings are changed in place through
  * GetSettings, so the overrides must come before the connect and run calls to reach them. The
  * client is built by the factory only on first use in Run, not when the agent is constructed.
+ * A mode or folder override with an unrecognised value is reported on the console and leaves the
+ * configured value in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Landedex.BuildAgent.Models;
@@ -16,6 +19,16 @@
         private readonly Lazy<ISignalrClient> _signalrClient;
         private IBuildRunner _buildRunner;
         private IAgentSettings _agentSettings;
+
+        private const string ModeVariable = "LANDEDEX_BUILD_AGENT_MODE";
+        private const string KeepBuildFolderVariable = "LANDEDEX_BUILD_AGENT_DONT_DELETE_BUILD_FOLDER";
+
+        // The words an on/off override accepts, in any case.
+        private static readonly Dictionary<string, bool> SwitchValues = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "true", true }, { "yes", true }, { "on", true }, { "1", true },
+            { "false", false }, { "no", false }, { "off", false }, { "0", false }
+        };
 
         private ISignalrClient SignalrClient => _signalrClient.Value;
 
@@ -37,12 +50,17 @@
         private void OverrideAgentSettings()
         {
             var buildAgentMode = _agentSettings.GetSettings().Mode;
-            // If the variable is unset or names no enum member, TryParse fails and the configured
-            // Mode is kept; matching ignores case.
-            if (Enum.TryParse(Environment.GetEnvironmentVariable("LANDEDEX_BUILD_AGENT_MODE"), true, out buildAgentMode))
+            var modeOverride = Environment.GetEnvironmentVariable(ModeVariable);
+            // Matching ignores case. TryParse also accepts any number, so IsDefined turns away
+            // those that belong to no enum member.
+            if (Enum.TryParse(modeOverride, true, out buildAgentMode) && Enum.IsDefined(buildAgentMode.GetType(), buildAgentMode))
             {
                 Console.WriteLine($"Build agent 'Mode' setting overridden to: {buildAgentMode}");
                 _agentSettings.GetSettings().Mode = buildAgentMode;
+            }
+            else if (!string.IsNullOrEmpty(modeOverride))
+            {
+                ReportIgnoredOverride(ModeVariable, modeOverride, Enum.GetNames(buildAgentMode.GetType()));
             }
 
             var projectBuildsDirectory = Environment.GetEnvironmentVariable("LANDEDEX_BUILD_AGENT_PROJECTS_BUILDS_PATH");
@@ -52,14 +70,26 @@
                 _agentSettings.GetSettings().ProjectBuildsDirectory = projectBuildsDirectory;
             }
 
-            var doNotDeleteBuildFolderOnFinish = Environment.GetEnvironmentVariable("LANDEDEX_BUILD_AGENT_DONT_DELETE_BUILD_FOLDER");
+            var doNotDeleteBuildFolderOnFinish = Environment.GetEnvironmentVariable(KeepBuildFolderVariable);
             if (!string.IsNullOrEmpty(doNotDeleteBuildFolderOnFinish))
             {
-                Console.WriteLine($"Build agent 'DoNotDeleteBuildFolderOnFinish' setting overridden to: {doNotDeleteBuildFolderOnFinish}");
-                // Only a case-insensitive "true" sets the flag; any other non-empty value, such as
-                // "yes", sets it to false rather than keeping the configured value.
-                _agentSettings.GetSettings().DoNotDeleteBuildFolderOnFinish = doNotDeleteBuildFolderOnFinish.Equals("true", StringComparison.OrdinalIgnoreCase);
+                bool keepBuildFolder;
+                if (SwitchValues.TryGetValue(doNotDeleteBuildFolderOnFinish, out keepBuildFolder))
+                {
+                    Console.WriteLine($"Build agent 'DoNotDeleteBuildFolderOnFinish' setting overridden to: {doNotDeleteBuildFolderOnFinish}");
+                    _agentSettings.GetSettings().DoNotDeleteBuildFolderOnFinish = keepBuildFolder;
+                }
+                else
+                {
+                    ReportIgnoredOverride(KeepBuildFolderVariable, doNotDeleteBuildFolderOnFinish, SwitchValues.Keys);
+                }
             }
+        }
+
+        private static void ReportIgnoredOverride(string variable, string value, IEnumerable<string> acceptedValues)
+        {
+            var accepted = string.Join(", ", acceptedValues);
+            Console.WriteLine($"Build agent override {variable} ignored: '{value}' is not one of: {accepted}");
         }
     }
 }
